On phone layouts, opening the math keyboard raises the sheet zoom so formulas stay readable: to 1.2 in landscape and 1.4 in portrait. When the keyboard closes, or the user switches to the system keyboard, that zoom stays where the keyboard left it. Every formula session leaves the sheet more zoomed in than the user chose.

After the keyboard closes, the zoom should go back to what it was before the automatic raise. If the user changed the zoom by hand in the meantime, their choice should stay. Hosts that prefer the old behaviour should be able to turn the restoration off.

The zoom handling today is one-way. `OpenMathKeyboardForFormula` calls `EnsureReadableZoomForMathKeyboard`. On a non-tablet layout, that method picks a target of 1.2 in landscape or 1.4 in portrait. If `ZoomLevel + 0.001 < target`, it sets `ZoomLevel = SheetZoom.Clamp(target)`. Nothing records what the zoom was before. `HideMathKeyboard` and `OpenSystemKeyboardForText` only flip the three keyboard flags. Once the keyboard goes away, the sheet stays at the boosted zoom.

Two examples show the gap. On a portrait phone at zoom 1.0, opening the formula keyboard moves the zoom to 1.4. `HideMathKeyboard(true)` then leaves it at 1.4. The user now reads plain text at a zoom they never picked. In landscape at 0.9, the zoom becomes 1.2 and also stays there after `OpenSystemKeyboardForText(true)`. With the change, both cases return to 1.0 and 0.9.

The raise is a temporary convenience tied to the full keyboard covering part of the screen, so the undo belongs in this file too. I keep the raise exactly as it is: same targets, same 0.001 margin, same "only ever raised" rule. I add a small record of two nullable doubles. One holds the zoom before the first automatic raise, and the other holds the zoom the raise actually produced.

I read the produced zoom back from `ZoomLevel` after assigning it, rather than using the target. `SheetZoom.Clamp` may cap the value, and the setter probably normalises too. Comparing against what really landed avoids a false "user changed it" verdict later.

Respecting a manual zoom is the main subtlety. If the user pinches from 1.4 to 1.6 while the keyboard is open, snapping back to 1.0 on close would throw away a deliberate choice. I therefore compare the current `ZoomLevel` with the recorded produced value, using the same 0.001 tolerance the file already uses. If they differ, the record is discarded and nothing is restored. In that example the zoom stays at 1.6 after closing.

A second subtlety is repeated opens. `OpenMathKeyboardForFormula` is called from one place in the main view model and may run while the keyboard is already full. If the zoom still equals the produced value, the raise condition is false and nothing changes. Rotation is the interesting case. Opening in landscape at 1.0 raises to 1.2. A later open in portrait raises again to 1.4. The original 1.0 must survive that second raise, so I assign the "before" value with `??=` and only overwrite the produced value. Closing then returns to 1.0, not 1.2.

Before each raise I also run the stale-record check. If the user zoomed by hand since the last raise, the old "before" value is dropped first. The new raise then records the zoom the user actually had.

Restoration runs in two places. `HideMathKeyboard` runs on any host. A record can only exist after `OpenMathKeyboardForFormula`, which returns early without touch math, so on other hosts the restore step is a no-op. `OpenSystemKeyboardForText` closes the full keyboard after its touch-math guard, and the restore goes after the flag changes there. In both places the record is cleared whether or not a restore happens, so a stale value cannot surface on a much later close.

I restore through `SheetZoom.Clamp(previous)` to match how the file already assigns zoom.

For the opt-out I add a plain auto-property, `RestoreZoomAfterMathKeyboard`, defaulting to true. It does not feed any computed layout flag, so it needs no change notification. That avoids guessing at the notification mechanism the other partials use for `ViewportWidth` or `ZoomLevel`. When it is false, closing the keyboard still clears the record but leaves the zoom alone, which is exactly today's behaviour.

I considered making restoration a parameter of `HideMathKeyboard`. Existing callers pass `HideMathKeyboard(true)` and `HideMathKeyboard(false)`, where the flag only decides whether the handle stays. A second boolean there would be easy to confuse. It also would not cover `OpenSystemKeyboardForText`, which is the other way the full keyboard closes, so a single property is cleaner.

I also considered restoring based on `MathKeyboardOpen` being true at close time instead of keeping a record. That would undo zoom the keyboard never changed, for example on a phone that was already at 1.5. It also would not know the earlier value at all, so the explicit record is required.

Those existing calls still compile and keep their flag results. The only observable difference is that `ZoomLevel` may now change when the keyboard closes, and that is what the task asks for.

The private helpers `DiscardMathKeyboardZoomIfChanged`, `ForgetMathKeyboardZoom` and `RestoreZoomFromMathKeyboard` keep the checks in one spot. I update the file header, the doc comment on `EnsureReadableZoomForMathKeyboard` and the inline comments in the two closing methods so they describe the restoration.

Tests should pin down several cases on a touch phone-sized viewport. A portrait open at 1.0 followed by a hide gives 1.0. A manual change to 1.6 while open survives the hide. A landscape open, a portrait reopen and then a close returns to the original value. With the option off, the zoom stays boosted. A zoom already above the target is never touched on close.

@@ -3,7 +3,8 @@
  * on-screen math keyboard. They come from host information in AppHost, touch orientation, the
  * viewport size and three keyboard state flags: MathKeyboardOpen, MathKeyboardSystemBar and
  * MathKeyboardHandleVisible. The public open and hide methods set those three flags together, and
- * every other property here is computed from them on demand.
+ * every other property here is computed from them on demand. A zoom raised automatically for the
+ * math keyboard is remembered and, by default, restored when the full keyboard closes.
  */
 using System;
 using ElraNex.App.Controls;
@@ -113,6 +114,18 @@
         MathKeyboardSystemBar ? MathKeyboardMode.SystemBar
         : MathKeyboardOpen ? MathKeyboardMode.Full
         : MathKeyboardMode.Handle;
+
+    /// <summary>
+    /// When true (the default), a zoom raised automatically for the math keyboard returns to its
+    /// earlier value once the full keyboard closes, unless the zoom was changed in the meantime.
+    /// When false, the raised zoom stays after the keyboard closes.
+    /// </summary>
+    public bool RestoreZoomAfterMathKeyboard { get; set; } = true;
+
+    // Zoom in effect before the first automatic raise, and the zoom that raise actually produced.
+    // Both are null when no automatic raise is pending.
+    private double? _zoomBeforeMathKeyboard;
+    private double? _zoomSetForMathKeyboard;
 
     /// <summary>
     /// Does nothing without touch math. It clears the system bar and handle so that only the full
@@ -134,34 +147,76 @@
     /// <summary>
     /// Phone layouts only. The target zoom is 1.2 in landscape and 1.4 in portrait, and zoom is
     /// only ever raised. The 0.001 margin leaves a zoom of 1.3995 unchanged for a 1.4 target.
+    /// The zoom before the first raise is remembered so that closing the keyboard can return to
+    /// it; a later raise (for example after rotating to portrait) keeps that first value.
     /// </summary>
     private void EnsureReadableZoomForMathKeyboard()
     {
         if (IsTabletLayout)
             return;
+        DiscardMathKeyboardZoomIfChanged();
         var target = IsLandscapeLayout ? 1.2 : 1.4;
         if (ZoomLevel + 0.001 < target)
+        {
+            _zoomBeforeMathKeyboard ??= ZoomLevel;
             ZoomLevel = SheetZoom.Clamp(target);
+            _zoomSetForMathKeyboard = ZoomLevel;
+        }
+    }
+
+    /// <summary>
+    /// Forgets the remembered zoom when the current zoom no longer matches the one the keyboard
+    /// set, which means the zoom was changed by hand since the raise.
+    /// </summary>
+    private void DiscardMathKeyboardZoomIfChanged()
+    {
+        if (_zoomSetForMathKeyboard is not { } applied)
+            return;
+        if (Math.Abs(ZoomLevel - applied) > 0.001)
+            ForgetMathKeyboardZoom();
+    }
+
+    private void ForgetMathKeyboardZoom()
+    {
+        _zoomBeforeMathKeyboard = null;
+        _zoomSetForMathKeyboard = null;
+    }
+
+    /// <summary>
+    /// Returns to the zoom remembered by EnsureReadableZoomForMathKeyboard when
+    /// RestoreZoomAfterMathKeyboard allows it and the zoom is still the one the keyboard set.
+    /// The remembered zoom is cleared either way.
+    /// </summary>
+    private void RestoreZoomFromMathKeyboard()
+    {
+        DiscardMathKeyboardZoomIfChanged();
+        if (_zoomBeforeMathKeyboard is { } previous && RestoreZoomAfterMathKeyboard)
+            ZoomLevel = SheetZoom.Clamp(previous);
+        ForgetMathKeyboardZoom();
     }
 
     /// <summary>Standard text input; optional bottom bar when requested.</summary>
     public void OpenSystemKeyboardForText(bool showReturnBar)
     {
         // Without touch math nothing changes. Otherwise the full math keyboard closes, and
-        // showReturnBar chooses between the system bar (true) and the handle (false).
+        // showReturnBar chooses between the system bar (true) and the handle (false). A zoom
+        // raised for the math keyboard is restored as the full keyboard closes.
         if (!IsTouchMathAvailable)
             return;
         MathKeyboardOpen = false;
         MathKeyboardSystemBar = showReturnBar;
         MathKeyboardHandleVisible = !showReturnBar;
+        RestoreZoomFromMathKeyboard();
     }
 
     /// <param name="keepHandle">When dismissing math mode, show the slim handle.</param>
     public void HideMathKeyboard(bool keepHandle = true)
     {
-        // Runs on any host, but the handle stays visible only under touch math.
+        // Runs on any host, but the handle stays visible only under touch math. A zoom raised for
+        // the math keyboard is restored here as well.
         MathKeyboardOpen = false;
         MathKeyboardSystemBar = false;
         MathKeyboardHandleVisible = keepHandle && IsTouchMathAvailable;
+        RestoreZoomFromMathKeyboard();
     }
 }
